When a UI smoke check fails, the run leaves only a line of text behind. Every form is drawn into a bitmap, but the picture is thrown away at once, so nobody can see what the broken form looked like without reproducing the failure by hand. The list of controls that are too wide goes to the console only and is missing from the log. A failed check should leave its pictures in the temp directory, with their paths in the log, and the width offenders should be logged too. Passing checks should leave no pictures, and the exit code must stay as it is.

The smoke run draws forms that nobody ever sees. Pump builds a Bitmap the size of the form and calls DrawToBitmap on it, and because the bitmap is declared with using, it is gone when Pump returns. Today the drawing has one purpose, which is to make paint-time exceptions surface. The picture itself is the best description of a broken layout, and it is thrown away before anyone knows whether the check passed.

What remains after a failure is thin. Check prints the exception type and message and then calls Where for a location. ContentCheck does the same on an exception, but when the test returns false it prints only "continut asteptat lipseste". That tells me something expected is missing, and not whether the form came out blank, clipped or simply worded differently. The picture would settle that in a second.

There is a second hole of the same kind. The width check collects its findings in depaseste and writes each one with Console.WriteLine, while everything around it goes through Say. The comment there admits that the offenders never reach the log. On a machine where only the log survives, that check reports a failure and withholds the reason. Since the aim is that a failed run explains itself afterwards, I treat both holes as one job.

The difficulty with the pictures is timing. Pump knows the form but not the verdict, and Check and ContentCheck know the verdict but by then the form is disposed, since the using inside the try ends before the catch block runs. Drawing again at the moment of failure is therefore not possible from the catch. The bitmap, however, does not depend on the form once it is drawn, so it can outlive it. Pump can hand its bitmaps over to a static list, _renders, and whoever decides the verdict then saves them or lets them go.

The simpler route is to have Pump write a file each time. I reject it because every passing form would then cost a PNG encode and a disk write, and the folder would fill with pictures that nobody needs, hiding the one that matters. Passing a bitmap or a check name through Pump is the other option, but each test lambda would have to carry it. The file already keeps _pass and _fail as static state shared by the two check helpers, so one more static member fits its style.

Ownership has to be clear once the using is gone. Both helpers get a finally that calls DropRenders, which disposes every bitmap and empties the list. It runs after success, after a false result and after an exception, so no picture can leak into the next check and be saved under the wrong name. The cost is that a check which pumps several forms holds all their bitmaps until it ends. For a form of 900 by 700 that is about 2.5 MB each at four bytes per pixel, which I accept for a smoke test.

I add the bitmap to the list before DrawToBitmap, not after. If the drawing throws, whatever was painted up to that point is still saved, and a half-painted form is a useful hint about which control broke. If a constructor throws inside make(), nothing was drawn at all. In that case SaveRenders writes a short line saying that no form got as far as rendering, so the reader does not go looking for a missing file.

Take a check called "UserProfileForm (alt profil)" whose form throws while being drawn. Under the present lines the log gets the FAIL line, perhaps a location, and nothing else. Under the new ones it also gets a line with the path of UserProfileForm-alt-profil-1-UserProfileForm.png. Now take a content check that pumps a BroadcastForm twice and returns false. Today it leaves one sentence. Afterwards there are two pictures, numbered 1 and 2, showing the form before and after whatever the test did in between.

The names need care because a check name is free text. The content checks probably use colons, brackets and diacritics, and a colon is not allowed in a Windows file name. SafeName keeps letters and digits and turns every run of anything else into one dash, so "Wall: bulele" becomes Wall-bulele. Letters such as ă are valid in file names and stay. The number and the form type come after the check name, which keeps the files of one check together and tells apart several forms pumped by the same check.

Stale pictures would be worse than none, because somebody could study last week's failure. Run already deletes the previous log at its start, and ClearRenders does the same for the pictures in the same place. It deletes the PNG files one by one, so a file held open in a viewer does not protect the others, and it touches nothing else in the folder. Errors are ignored there, as they are for the log.

Saving must never influence the verdict. Program sets its exit code from Run, and a unit test asserts that Run returns 0, so an unwritable temp directory must not turn into an exception escaping from a catch block. SaveRenders catches a failure to create the folder and a failure to write each single file, and reports both through Say. The counters are raised before it is called and it does not touch them. A run without failures therefore returns what it returns today and prints the same lines.

One limit is worth knowing. Pump draws first and then runs a second layout pass for controls recreated in OnLoad. The picture therefore shows the form before that last pass, while a content check reads text or bounds after it. The two can differ slightly. I could move the drawing below the second pass, but that changes the state in which painting is exercised, and a paint failure that is caught now might then go unnoticed. I leave the order alone and say so in the comment.

For the width check, switching the loop to Say is enough. The console shows the same lines with the same indentation, and the log now has them too, just above the FAIL line. That check probably goes through many forms, so when it fails it saves one picture for each pumped form, including those that fit. Picking only the guilty ones would need the test to talk to the saving code, and the form type in each file name is probably enough to find the right picture.

A test should pin down three things: that a clean run leaves no PNG in the folder, even if one was there before; that a failing content check leaves as many files as it had Pump calls; and that a failing constructor leaves none but still logs its line. Since Check and ContentCheck are private, the last two need a deliberately failing check to try by hand. The first can be asserted right beside the existing expectation of 0.

@@ -4,7 +4,9 @@
  * emoticon, then constructs each form. Pump forces handles, layout, OnLoad and a bitmap render on
  * every form. Content checks then read label or button text, or control bounds, to confirm
  * expected output. Results accumulate in two static counters and are echoed to the console and a
- * temp log. The exit code is 0 only when no check failed and Caught.Report returned 0.
+ * temp log. A failed check also leaves the bitmaps it drew as PNG files in a temp folder, and
+ * their paths go to the log. The exit code is 0 only when no check failed and Caught.Report
+ * returned 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     private static int _pass, _fail;
     private static string LogPath => Path.Combine(Path.GetTempPath(), "callatec-ui-smoke.log");
 
+    /// <summary>
+    /// Holds the images of failed checks only. A run in which everything passes leaves it empty or
+    /// does not create it at all.
+    /// </summary>
+    private static string RenderDir => Path.Combine(Path.GetTempPath(), "callatec-ui-smoke");
+
+    /// <summary>
+    /// Every bitmap drawn by Pump during the current check, in drawing order. Check and
+    /// ContentCheck save them on failure and always dispose them at the end.
+    /// </summary>
+    private static readonly List<(string Form, Bitmap Image)> _renders = new();
+
     private static void Say(string line)
     {
         Console.WriteLine(line);
@@ -40,6 +54,9 @@
         // Deletes the previous log so the file holds only this run. A missing file or a delete
         // error is ignored.
         try { File.Delete(LogPath); } catch { }
+        // The same goes for the images, so that none from an older failure is mistaken for a new
+        // one.
+        ClearRenders();
         Say("[ui-smoke] incep");
         // Points the client at a loopback address rather than a real server, so the forms are
         // built against local data only.
@@ -211,9 +228,8 @@
                     }
                 }
             }
-            // Offenders are printed only to the console, not through Say, so they do not reach the
-            // log file.
-            foreach (var d in depaseste) Console.WriteLine("      " + d);
+            // Offenders go through Say, so the log names them right above the FAIL line.
+            foreach (var d in depaseste) Say("      " + d);
             return depaseste.Count == 0;
         });
 
@@ -283,7 +299,10 @@
             _fail++;
             Say($"  FAIL {name}: {ex.GetType().Name}: {ex.Message}");
             Where(ex);
-        }
+            // The form is already disposed here, but its bitmaps do not depend on it.
+            SaveRenders(name);
+        }
+        finally { DropRenders(); }
     }
 
     /// <summary>
@@ -296,9 +315,86 @@
         try
         {
             if (test()) { _pass++; Say("  OK   " + name); }
-            else { _fail++; Say("  FAIL " + name + ": continut asteptat lipseste"); }
-        }
-        catch (Exception ex) { _fail++; Say($"  FAIL {name}: {ex.GetType().Name}: {ex.Message}"); Where(ex); }
+            else
+            {
+                _fail++;
+                Say("  FAIL " + name + ": continut asteptat lipseste");
+                SaveRenders(name);
+            }
+        }
+        catch (Exception ex)
+        {
+            _fail++;
+            Say($"  FAIL {name}: {ex.GetType().Name}: {ex.Message}");
+            Where(ex);
+            SaveRenders(name);
+        }
+        finally { DropRenders(); }
+    }
+
+    // sterge imaginile ramase de la rularea precedenta
+    private static void ClearRenders()
+    {
+        try
+        {
+            if (!Directory.Exists(RenderDir)) return;
+            // One by one, so a file held open by a viewer does not keep the others alive.
+            foreach (var file in Directory.GetFiles(RenderDir, "*.png"))
+            {
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Writes the bitmaps of the failed check as PNG files and logs each path. Never throws because
+    /// of the disk: a file that cannot be written is only reported.
+    /// </summary>
+    private static void SaveRenders(string check)
+    {
+        if (_renders.Count == 0)
+        {
+            Say("       fara imagine: niciun form nu a ajuns la randare");
+            return;
+        }
+        try { Directory.CreateDirectory(RenderDir); }
+        catch (Exception ex)
+        {
+            Say($"       imagini nesalvate: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
+        for (int i = 0; i < _renders.Count; i++)
+        {
+            var (form, image) = _renders[i];
+            // The number keeps apart two renders of the same form within one check.
+            var path = Path.Combine(RenderDir, $"{SafeName(check)}-{i + 1}-{form}.png");
+            try
+            {
+                image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                Say($"       imagine: {path}");
+            }
+            catch (Exception ex)
+            {
+                Say($"       imagine nesalvata ({form}): {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+    }
+
+    private static void DropRenders()
+    {
+        foreach (var r in _renders) r.Image.Dispose();
+        _renders.Clear();
+    }
+
+    /// <summary>
+    /// Check names are free text with colons and brackets. Letters and digits stay, and every run
+    /// of other characters becomes one dash: "Wall: bulele" gives "Wall-bulele".
+    /// </summary>
+    private static string SafeName(string check)
+    {
+        var curat = new string(check.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray());
+        return string.Join("-", curat.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     // prima linie de cadru care e din codul nostru
@@ -340,9 +436,12 @@
         // inainte sa fie randate
         ForceLoad(f);
         // Bitmap rejects a zero width or height, so each dimension is clamped to at least 1.
-        using var bmp = new Bitmap(Math.Max(1, f.Width), Math.Max(1, f.Height));
+        var bmp = new Bitmap(Math.Max(1, f.Width), Math.Max(1, f.Height));
+        // Handed over before drawing, so a form that throws halfway still leaves a partial image.
+        // The calling check disposes it through DropRenders.
+        _renders.Add((f.GetType().Name, bmp));
         // Drawing the form and its children makes paint-time exceptions surface inside the calling
-        // check.
+        // check. The image shows the form before the second layout pass below.
         f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
         // a doua trecere: controalele recreate in OnLoad au nevoie de layout
         f.PerformLayout();
